The sliding ball puzzle has no memory of being solved. If any slide reports that it finished sliding after the puzzle is complete, the check runs again, the balls are locked again and onCompleted fires again. Anything listening to that event may then react twice. After completion nothing stops players from selecting or grabbing balls. Nothing reports partial progress, such as how many slides hold their ball in the correct spot, and a solved puzzle cannot be reopened. The puzzle should complete exactly once, report progress as it changes and be resettable from the server.

Today the puzzle is stateless. NetworkStart subscribes OnFinishedBallSliding to every slide's onFinishedSlidingToPlace. Each time any slide finishes, that handler walks the slides and returns at the first one whose IsBallInCorrectSpot is false. If all are correct, it calls ServerSetBallLocked(true) on each slide's ball puzzle and invokes onCompleted. Nothing records that this has happened. The next finished slide on the same solved layout runs the same path and fires onCompleted again. The handler class subscribes its OnPuzzleCompleted to that event, so a repeat fire probably repeats whatever it does on completion.

Here is a concrete case with three slides that all hold their ball in the correct spot. The first finish locks all three balls and fires onCompleted once. If another slide then raises onFinishedSlidingToPlace, for example at the end of a snap back, the loop again finds three correct slides, locks three already-locked balls and fires onCompleted a second time. With the new state, the second call sees that the puzzle is already complete and returns before counting anything.

The gating rules have the same gap. IsAllowedToGrabBall only looks at HasCharactersGrabbingBall and IsSnappingBackToPlace. IsAllowedtoSelectBall only asks whether any ball puzzle HasPlayersGrabbing. A solved puzzle still allows selection, and new grab assignments depend only on whatever the base class does with a locked ball. A finished puzzle should refuse both, so each override gets an early false when the puzzle is complete.

For completion I keep a private isCompleted flag and expose it read-only as IsCompleted. It is set just before the balls are locked and onCompleted is invoked, so a listener that queries the puzzle during the event already sees it as complete. I considered reading the lock state back from the balls instead of keeping a flag. Nothing in this class reads that lock state, though, and the ball locks are really the result of completion, not its definition. A flag owned here is simpler and does not depend on members I would have to look up.

Progress reporting comes almost for free once the early-return loop becomes a count. A public GetCorrectSlideCount walks the slides and counts those in the correct spot. It returns 0 when ballPuzzleSlides is null, matching the null guard NetworkStart already applies. SlideCount gives the total, which is 0 for a null array. OnFinishedBallSliding compares the count to the last count it reported. When the count changes, it raises a new onProgressChanged event with the puzzle, the correct count and the total. The last reported count starts at -1, so the first finish always reports. Take three slides where two are correct. Today the handler returns silently. With the new state, onProgressChanged fires with (this, 2, 3) and the handler returns because 2 is less than 3. If a later finish still leaves two correct, nothing new is raised. The view screen keeps a reference to this puzzle and is the natural consumer, but wiring it up is left to that class.

Counting now calls IsBallInCorrectSpot on every slide instead of stopping at the first wrong one. That should be a plain query, but it is worth checking that it has no side effects. Completion now means the count equals SlideCount. That is equivalent to the old "no slide is wrong" rule for any non-empty array. With an empty or null array the handler is never subscribed, so the empty case cannot arise.

Reset is the other half of the state. A new ServerResetPuzzle unlocks each slide's ball with ServerSetBallLocked(false), skipping slides without a ball puzzle the same way the lock loop does. It then clears isCompleted and sets the last reported count back to -1, so the next finish reports fresh progress. I name it with the Server prefix because it drives the same server-side lock call. OnFinishedBallSliding probably also runs only on the server for the same reason, so the flag is authoritative there. Clients calling IsCompleted may not see it unless something syncs it, and I am not changing any networked state or protocol.

Callers keep working as they are. onCompleted keeps its signature and its position after the locks, and it now fires once per solve instead of once per qualifying finish. That is the difference the task asks for. The file header and the summary on OnFinishedBallSliding both describe the old "single slide out of place stops the whole check" behaviour, so I rewrite them. IsAllowedtoSelectBall's summary stays true and gains a sentence about the completed state.

Tests should pin down several things. A second finish after completion must not fire onCompleted and must not lock anything again. onProgressChanged must fire with the correct and total counts only when the count changes. Grab and select must both be refused once complete. After ServerResetPuzzle the balls must be unlocked, IsCompleted must be false, and solving again must fire onCompleted exactly once more.

@@ -1,8 +1,10 @@
 /*
  * Finishes a sliding ball puzzle once every slide reports its ball in the correct spot. Each
- * finished slide triggers a full check, after which all balls are locked and onCompleted fires. It
- * also narrows the base rules: no new ball assignment while any hand owns a ball or any slide is
- * snapping back, and no selection highlight while any ball is being grabbed.
+ * finished slide recounts the correct slides and reports progress when the count changes; when
+ * all are correct the balls are locked and onCompleted fires exactly once until the puzzle is
+ * reset. It also narrows the base rules: no new ball assignment while the puzzle is completed,
+ * any hand owns a ball or any slide is snapping back, and no selection highlight while the puzzle
+ * is completed or any ball is being grabbed.
  */
 using System;
 using UnityEngine;
@@ -13,6 +15,14 @@
     protected AlienTransporterBallPuzzleSlideToPreviousNode[] ballPuzzleSlides;
 
     public event Action<AlienTransporterBallSelectorPuzzleSliding> onCompleted;
+    public event Action<AlienTransporterBallSelectorPuzzleSliding, int, int> onProgressChanged;
+
+    bool isCompleted;
+    int lastCorrectSlideCount = -1;
+
+    public bool IsCompleted => isCompleted;
+    public int SlideCount => ballPuzzleSlides != null ? ballPuzzleSlides.Length : 0;
+
     public override void NetworkStart(HawkNetworking.HawkNetworkObject networkObject)
     {
         base.NetworkStart(networkObject);
@@ -26,18 +36,30 @@
     }
 
     /// <summary>
-    /// Called after any slide finishes; a single slide out of place stops the whole check.
+    /// Called after any slide finishes; counts the slides holding their ball in the correct spot,
+    /// reports progress when that count changes and completes the puzzle once every slide is correct.
+    /// Does nothing after completion until the puzzle is reset.
     /// </summary>
     void OnFinishedBallSliding(AlienTransporterBallPuzzle puzzle)
     {
-        foreach (var puzzleSlide in ballPuzzleSlides)
+        if (isCompleted)
         {
-            if (!puzzleSlide.IsBallInCorrectSpot())
-            {
-                return;
-            }
+            return;
         }
 
+        int correctSlideCount = GetCorrectSlideCount();
+        if (correctSlideCount != lastCorrectSlideCount)
+        {
+            lastCorrectSlideCount = correctSlideCount;
+            onProgressChanged?.Invoke(this, correctSlideCount, SlideCount);
+        }
+
+        if (correctSlideCount < SlideCount)
+        {
+            return;
+        }
+
+        isCompleted = true;
         foreach (AlienTransporterBallPuzzleSlideToPreviousNode puzzleSlide in ballPuzzleSlides)
         {
             AlienTransporterBallPuzzle ballPuzzle = puzzleSlide.GetBallPuzzle();
@@ -51,6 +73,10 @@
 
     protected override bool IsAllowedToGrabBall()
     {
+        if (isCompleted)
+        {
+            return false;
+        }
         if (HasCharactersGrabbingBall())
         {
             return false;
@@ -68,9 +94,12 @@
 
     /// <summary>
     /// A grab on any ball suppresses selection for every local player in the area.
+    /// A completed puzzle allows no selection at all.
     /// </summary>
     protected override bool IsAllowedtoSelectBall()
     {
+        if (isCompleted)
+            return false;
         foreach (AlienTransporterBallPuzzle alienTransporterBallPuzzle in ballPuzzles)
         {
             if(alienTransporterBallPuzzle.HasPlayersGrabbing())
@@ -78,4 +107,36 @@
         }
         return true;
     }
+
+    public int GetCorrectSlideCount()
+    {
+        if (ballPuzzleSlides == null)
+            return 0;
+        int count = 0;
+        foreach (var puzzleSlide in ballPuzzleSlides)
+        {
+            if (puzzleSlide.IsBallInCorrectSpot())
+                count++;
+        }
+        return count;
+    }
+
+    /// <summary>
+    /// Unlocks every ball and clears the completed state so the puzzle can be solved again.
+    /// </summary>
+    public void ServerResetPuzzle()
+    {
+        if (ballPuzzleSlides != null)
+        {
+            foreach (AlienTransporterBallPuzzleSlideToPreviousNode puzzleSlide in ballPuzzleSlides)
+            {
+                AlienTransporterBallPuzzle ballPuzzle = puzzleSlide.GetBallPuzzle();
+                if(!ballPuzzle)
+                    continue;
+                ballPuzzle.ServerSetBallLocked(false);
+            }
+        }
+        isCompleted = false;
+        lastCorrectSlideCount = -1;
+    }
 }
